Paging through a long basket leaves the cashier without bearings. The top bar is blank, so nothing shows which items are on screen or how many there are, and the only way to the far end is one page at a time. If items leave the basket while its last page is open, the list can be drawn with no rows although items remain. The list should show its position, let Home and End jump to the first and last page, and never rest past the last page. A paging key should count as used only when the page really changes.

The control keeps the index of the first visible item in _Leader and moves it by _Rows. That is enough for a basket of two pages, but it gives little help beyond that. The top bar is a filled rectangle whose only message is its colour: bright green when _Leader is above 0, the light shade otherwise. A cashier on a middle page can tell that there is something above and something below, but not how much, nor how many items the basket holds.

Movement is just as limited. OnArrow answers Keys.Next and Keys.Prior and lets every other key fall through to false. With 40 items and 6 rows the last page starts at item index 36, so getting there from the start takes six presses, and six more to come back. Home and End are the obvious keys for this, and today they do nothing here.

The third weakness is an actual fault. _Leader is checked against the basket only at the moment it moves. Take 13 items, 6 rows and _Leader at 12, which is the last page with one row. If that one item is taken out of the same basket and the control repaints, OnPaint computes rows as the smaller of 6 and 12 - 12, which is 0. The loop draws nothing, although twelve items remain and the total is still painted in the bottom bar.

It gets worse when more items go. With 5 items left and _Leader still 12, the row count comes out as -7 and the page is blank again. One Prior press takes _Leader to 6, which is also past the end, so the list stays blank until a second press. Next does not help either, since its test comes to 0 and the key is refused.

All of this comes from one missing idea: nothing in the control knows where the last page begins. The down test is spelled out in OnArrow, again in OnMouseDown with a local n, and a third time in a different form for the colour of the bottom bar. I want one answer to that question, with keys, clicks and painting all relying on it.

So I add PageLast, which gives the index of the first item on the last page: the item count less one, divided by _Rows in whole numbers and multiplied by _Rows again. For 13 items and 6 rows that is 12, for 12 items it is 6, and for 5 items it is 0. An empty basket gives 0, and so does a row count of zero or less, which also avoids dividing by zero; the _Height line already has to allow for _Rows being 0.

Beside it goes PageTo, which limits a requested index to the range from 0 to PageLast, and invalidates and returns true only if the index really changes. Next, Prior, Home and End each become a single request to it, and the two click zones ask for the same targets as Next and Prior. On a sound index, Next and Prior with a positive row count behave as before: from 6 with 13 items Next goes to 12 and returns true, and from 12 it returns false.

The fault with a shrunken basket needs handling where the control first meets the new count, and that is OnPaint. I pull _Leader down to PageLast there, before the check for an empty basket, so that a basket that has been emptied also goes back to 0. In the example with 12 items left, _Leader goes from 12 to 6, six rows are drawn and the bar reads 7 - 12 / 12. With 5 items left it goes straight to 0 and all five show.

Changing state inside a paint handler is not something I do lightly. The alternative is to have the basket announce its changes, but nothing in these lines suggests that it raises an event, and I should not rely on one. The adjustment is small, asks for no further repaint and gives the same result if it runs twice. It does depend on the control being invalidated after an item is removed, which the screen that owns it probably does already, since otherwise the old rows would stay on display.

A key may also arrive between the removal and the repaint. PageTo copes with that because it limits the target and not the starting point: with _Leader at 12 and 12 items, Prior asks for 6 and gets 6, the page that now comes last. Settling the index first and then moving back would land on 0 and skip a page the cashier never saw.

For the position text I reuse the font, brush, format and margins that the total has in the bottom bar, so the two bars match. The text gives the first and last visible item and the count, for example 7 - 12 / 13 on the second page of 13 items. A page with one row drops the range and reads 13 / 13. The text is left out when no row fits, because a range would then mean nothing. I considered a page number, but item numbers say more, as they also give the size of the basket.

One outcome differs at very small heights. With _Rows at 0 the present Next test is positive for any basket with items, so the key is reported as used although _Leader moves by 0, and the bottom bar is bright green. With PageLast at 0, Next returns false and the bar takes the light shade. I prefer that, because the return value then says whether something happened, and bright green means that paging down will work.

The other difference for a caller is that OnArrow can now return true for Home and End. It does so only when the page changes, just as Prior is refused on the first page. If a form passes every key through OnArrow and uses Home or End for something else when the result is false, that use would be shadowed while the list can move. I should check the forms that host the control for this; the signature itself stays as it is.

A test should pin down the index arithmetic and the return values: 13 items with 6 rows, End from the first page returning true, a second End returning false, then Home returning true. It should cover a count that is an exact multiple, 12 items, where End must land on index 6 and not on an empty page at 12. It should also remove the thirteenth item while the last page is open, repaint, and check that rows 7 to 12 are drawn. A control with no room for rows should refuse all four keys.

@@ -1,9 +1,10 @@
 /*
- * Draws a paged list of basket items with a 40-pixel top bar, as many rows of at least 42 pixels
- * as fit, and a bottom bar showing the basket total. The Basket setter and size changes reset the
- * first visible index, and Sizes converts the height into a row count. OnArrow and OnMouseDown
- * move that index one page at a time, then OnPaint redraws. The index holds -1 while no basket is
- * set, which blocks all paging.
+ * Draws a paged list of basket items with a 40-pixel top bar showing the visible item numbers, as
+ * many rows of at least 42 pixels as fit, and a bottom bar showing the basket total. The Basket
+ * setter and size changes reset the first visible index, and Sizes converts the height into a row
+ * count. OnArrow and OnMouseDown move that index through PageTo, by one page or to either end, and
+ * OnPaint pulls it back when the basket has shrunk. The index holds -1 while no basket is set,
+ * which blocks all paging.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
     private Basket _Basket;
     private int _Rows;
     /// <summary>
-    /// Index of the first visible item. It only resets to 0 or moves by _Rows, so it stays a
-    /// multiple of _Rows.
+    /// Index of the first visible item. It only resets to 0, moves by _Rows or goes to PageLast, so
+    /// it stays a multiple of _Rows.
     /// </summary>
     private int _Leader = -1;
 
@@ -36,26 +37,22 @@
         switch (keys) {
           case Keys.Next:
             // Pages down only while items lie past the visible page. With 13 items, 6 rows and
-            // _Leader 6, 13-6-6 = 1, so _Leader becomes 12. After that, 13-12-1 = 0 and the key
-            // goes unhandled.
-            if (this._Basket.Items.Count - this._Leader - Math.Min(this._Rows, this._Basket.Items.Count - this._Leader) > 0) {
-              this._Leader += this._Rows;
-              this.Invalidate();
-              return true;
-            }
-            break;
+            // _Leader 6, _Leader becomes 12. After that, PageTo stays at 12 and the key goes
+            // unhandled.
+            return this.PageTo(this._Leader + this._Rows);
 
           case Keys.Prior:
-            if (this._Leader > 0) {
-              this._Leader -= this._Rows;
-              this.Invalidate();
-              return true;
-            }
-            break;
+            return this.PageTo(this._Leader - this._Rows);
+
+          case Keys.Home:
+            return this.PageTo(0);
+
+          case Keys.End:
+            return this.PageTo(this.PageLast());
         }
       }
-      // Returning false tells the caller the key was not used, which covers every key except Next
-      // and Prior.
+      // Returning false tells the caller the key was not used, which covers every key except Next,
+      // Prior, Home and End.
       return false;
     }
 
@@ -67,20 +64,38 @@
       this._Height = (this._Rows == 0 ? 0 : (float)(this.Height - 83) / this._Rows);
     }
 
+    /// <summary>
+    /// Index of the first item on the last page: 12 for 13 items in 6 rows, 6 for 12 items. It is 0
+    /// for an empty basket and when no row fits. Needs a basket.
+    /// </summary>
+    private int PageLast() {
+      int count = this._Basket.Items.Count;
+      return this._Rows > 0 && count > 0 ? (count - 1) / this._Rows * this._Rows : 0;
+    }
+
+    /// <summary>
+    /// Moves the first visible item to the given index, kept between 0 and the last page. Returns
+    /// true only when the page changed.
+    /// </summary>
+    private bool PageTo(int leader) {
+      leader = Math.Max(0, Math.Min(leader, this.PageLast()));
+      if (leader == this._Leader) {
+        return false;
+      }
+      this._Leader = leader;
+      this.Invalidate();
+      return true;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e) {
       if (this._Leader != -1) {
-        int n = Math.Min(this._Rows, this._Basket.Items.Count - this._Leader);
-        // Clicks in the top 42 pixels page up and clicks in the bottom 42 page down, using the
-        // same tests as OnArrow.
+        // Clicks in the top 42 pixels page up and clicks in the bottom 42 page down, the same way
+        // as OnArrow.
         if (e.Y < 42) {
-          if (this._Leader > 0) {
-            this._Leader -= this._Rows;
-            this.Invalidate();
-          }
+          this.PageTo(this._Leader - this._Rows);
         }
-        else if (e.Y > this.Height - 42 && this._Leader != -1 && this._Basket.Items.Count - this._Leader - n > 0) {
-          this._Leader += this._Rows;
-          this.Invalidate();
+        else if (e.Y > this.Height - 42) {
+          this.PageTo(this._Leader + this._Rows);
         }
       }
       base.OnMouseDown(e);
@@ -92,6 +107,11 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       e.Graphics.Clear(Colors.Gray);
+      if (this._Basket != null) {
+        // Items may have left the basket since the last move, so the page must not start past the
+        // last one.
+        this._Leader = Math.Min(this._Leader, this.PageLast());
+      }
       if (this._Basket != null && this._Basket.Items.Count > 0) {
         float h = this._Height - 1;
         int n;
@@ -101,6 +121,15 @@
         float y;
         float w = this.Width - 2;
         e.Graphics.FillRectangle(this._Leader > 0 ? Brushes.Green : Brushes.GreenLight, 1, 1, w, 40);
+        if (rows > 0) {
+          // Visible items and the item count: "7 - 12 / 13" on the second page of 13 items, and
+          // "13 / 13" on the last page with its single row.
+          string position = (this._Leader + rows) + " / " + this._Basket.Items.Count;
+          if (rows > 1) {
+            position = (this._Leader + 1) + " - " + position;
+          }
+          e.Graphics.DrawString(position, Fonts.Bold18, Brushes.White, new RectangleF(10, 6, w - 20, 34), Graphics.Formats.Center);
+        }
         for (int i = 0; i < rows; i++) {
           n = this._Leader + i;
           item = this._Basket.Items[n];
@@ -114,9 +143,9 @@
           e.Graphics.DrawString(item.Fiscal.Price.ToString(Albeno.Pos.Formats.Digits.LocalFull), Fonts.Bold8, Brushes.Black, new RectangleF(w - 138, y + 5, 68, h - 10), Graphics.Formats.Right);
           e.Graphics.DrawString(item.Total.ToString(Albeno.Pos.Formats.Digits.LocalFull), Fonts.Bold8, Brushes.Red, new RectangleF(w - 68, y + 5, 68, h - 10), Graphics.Formats.Right);
         }
-        // Each bar is bright green while items exist beyond it in that direction, and the light
+        // Each bar is bright green while there is a page to go to in that direction, and the light
         // shade otherwise.
-        e.Graphics.FillRectangle(this._Leader + this._Rows < this._Basket.Items.Count ? Brushes.Green : Brushes.GreenLight, 1, this.Height - 41, w, 40);
+        e.Graphics.FillRectangle(this._Leader < this.PageLast() ? Brushes.Green : Brushes.GreenLight, 1, this.Height - 41, w, 40);
         e.Graphics.DrawString(this._Basket.Total.ToString("N2", Albeno.Pos.Formats.Digits.LocalFull), Fonts.Bold18, Brushes.White, new RectangleF(10, this.Height - 36, w - 20, 34), Graphics.Formats.Center);
       }
       e.Graphics.DrawRectangle(Pens.GrayDark, 0, 0, this.Width - 1, this.Height - 1);
